The kiosk repository cases mostly check one field of one row. A repository that drops a column on write, returns only the first row of a list, ignores the classroom or type filter, or marks every movement as sent instead of the one asked for would still pass. The numbered series also has no second case. The cases should sync lists of several rows and check whole rows coming back, including rows that must stay out of a filtered read. Marking some movements as sent should leave the others queued. This matters because each derived repository relies on these shared cases.

Today the shared cases read back very little. Job01 writes one ClassroomAnnouncementTimeInterval and compares only Id, StartTime, EndTime and EndDate. Job04 checks a single row after the replacing sync. Job07 compares a reader without its BaglantiPort. Job12 marks the only movement and the only response there are. A repository that ignored the Id list in StudentMovementsSendedUpdate and marked everything would pass Job12 exactly as a correct one does. The class summary talks of jobs 1 to 14, but there is no Job02 between Job01 and Job03.

The common cause is that almost every case writes one row and reads one row. With a single row, "the first row", "all rows" and "the row I asked for" are the same thing. Only a read-back with a second, different row present tells them apart. So I want each read-back to have a neighbour it must not be confused with. The fields the model carries should also be compared, not just the key.

I fill the gap with a new Job02. It syncs two students, two displays and two personnel in one call each. Then it checks that every row comes back with its own values. For students I read GetAnnouncemetDatas, order by StudentParentId, and compare (StudentParentId, CardNumber) pairs: (1, "CARD-ALI") and (2, "CARD-CAN"). For displays I read FindByClientType("Sınıf") and compare Id, UserName, DisplayName and ClassroomIds for both. That expects (1, "ekran1", "Ekran 1", "1,3") and (2, "ekran2", "Ekran 2", "13"). For personnel I go through FindCardNumberManagerV2 for each access number. That is a read the file already uses for personnel, and it must give Id 4 for CARD-P and Id 5 for CARD-R. I also read the second student by card, so its row is found by value and not only listed.

I order the students myself rather than rely on the repository's order. Nothing in these cases promises an order for GetAnnouncemetDatas, and the SQLite and SQL Server repositories need not agree on one. For displays Job14 already expects Id order from FindByClientType, so I can compare in that order directly.

Job01 keeps its name but now writes two intervals in one list. One is for classroom 3 and one, Id 9, is for classroom 4 with its own day, times, end date and group. Today a repository whose ClassroomAnnouncementTimeIntervalList ignored its argument would still give a single row, because only one row exists. With the second interval present, the read by 3 must be a single row, Id 8, with DayName "Monday", ClassroomId 3 and GroupName "Tümü". The read by 4 must be the other row with all its fields but ClassroomId. A classroom with no interval, 5, must give an empty list.

Job04 gains two checks that do not loosen the replacement check. Before the replacing sync I check that both A and B are there, ordered by StudentParentId. Without that, a sync that only ever kept the last row of its list would pass the "replaces the table" check by accident. After the refused empty sync, I check that C is still the single row. The case already says an empty list gives false. A refusal that also wiped the table would leave the kiosk unable to identify anyone until the next good sync, so it belongs under test.

Job06 gets a second report under another name, Yedek with value 9. GetSyncReport must then list both names, and I compare them sorted ordinally so the order of the read does not matter. FindSyncReport must keep them apart: "Senkron" still gives "2", "Yedek" gives "9". Then I update Yedek to "10" with a time, and Senkron must still read "2". That catches an update whose where clause does not take the name.

Job07 adds BaglantiPort "COM3" to the compared tuple. It then writes a second reader through the same RunExecute insert, with TetikCihazId 1 and its own Guid. GetReaders must return two, and the one found by that Guid must carry TetikCihazId 1 and ClientId 3. So the nullable column is tested both ways: null for the first reader, a value for the second.

Job08 now opens the payloads. The student found by card must carry CardNumber "CARD-ALI" and StudentNameSurname "Ali Yılmaz". The student found by the password PCARD-ALI must also carry CARD-ALI as its card. The personnel payload must carry Name "Veli", Surname "Kaya" and AccessNumber "CARD-P", besides Id 4. Job09 does the same through FindCardNumberManager. The announced student must go to display 1 only, under school code OKUL1, as the direct call does in Job10. The staff payload compares Id, Name and AccessNumber together, so the old Id check stays inside the tuple. The count check widens to a pair: StaffMovements 1 and StudentMovements 1. Only the student read should store a movement. The staff and unknown reads should not.

Job12 is where the present lines are weakest. I keep the first announcement and add a second, "Çıkış", so there are two movements and two responses; Job10 already shows that each announcement call gives one of each. I mark movements[0].Id and responses[0].Id. Each not-synced list must then be a single row whose Id is that of element 1. Then I mark the rest and both lists must be empty. Suppose a repository ignores the Ids and marks everything. Today the run gives one row, then empty, then empty: pass. With the new lines it gives empty where a single row is required: fail.

Job13 gets a second V2 movement with its own Guid, other, before the webcam URL is set for temp. FindStudentMovements(other) must return that movement with its Guid and no URL. I check the URL with string.IsNullOrEmpty. Whether an unset column comes back as null or empty depends on the repository, and both mean "not set". An update that ignores the Guid and touches every row then fails.

Job14 adds the display fields through FindByClientType: ("ekran1", "Ekran 1") then ("ekran2", "Ekran 2"). It also adds an unknown type, "Yok", which must give an empty list from both the sync and the async method. Today a filter that returned every client for an unknown type would not be noticed.

Everything new goes through the dynamic Repo with the same calls and casts the file already uses. I add no new repository member, model property or import. The LINQ calls add only OrderBy to the ones the file already relies on. The derived classes call Seed and Count, and one overrides Dispose and calls base.Dispose; I touch none of these, so both derived repositories run the sharper cases unchanged. No existing assertion is dropped. Where one changes shape, such as the staff Id check in Job09 or the count in Job09, the old value remains part of the compared tuple.

@@ -93,11 +93,47 @@
     public void Job01_ValuesRoundTripThroughTheModels()
     {
         // The TimeSpan fields, 08:00 and 16:30, and the end date with its noon time must come back
-        // equal after a write and a read by ClassroomId 3.
+        // equal after a write and a read by ClassroomId 3, together with the day, classroom and group.
         var interval = new ClassroomAnnouncementTimeInterval { Id = 8, DayName = "Monday", StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(16, 30, 0), ClassroomId = 3, EndDate = new DateTime(2027, 6, 30, 12, 0, 0), GroupName = "Tümü" };
-        Assert.True((bool)Repo.SyncAnnouncementTimeIntervalLocal(new List<ClassroomAnnouncementTimeInterval> { interval }));
+        // A second interval, for classroom 4, is written in the same list; the read by ClassroomId 3
+        // must leave it out, and the read by ClassroomId 4 must give only it.
+        var other = new ClassroomAnnouncementTimeInterval { Id = 9, DayName = "Friday", StartTime = new TimeSpan(9, 15, 0), EndTime = new TimeSpan(12, 0, 0), ClassroomId = 4, EndDate = new DateTime(2027, 1, 15, 0, 0, 0), GroupName = "Sabahçı" };
+        Assert.True((bool)Repo.SyncAnnouncementTimeIntervalLocal(new List<ClassroomAnnouncementTimeInterval> { interval, other }));
         ClassroomAnnouncementTimeInterval back = Assert.Single((ICollection<ClassroomAnnouncementTimeInterval>)Repo.ClassroomAnnouncementTimeIntervalList(3));
         Assert.Equal((interval.Id, interval.StartTime, interval.EndTime, interval.EndDate), (back.Id, back.StartTime, back.EndTime, back.EndDate));
+        Assert.Equal((interval.DayName, interval.ClassroomId, interval.GroupName), (back.DayName, back.ClassroomId, back.GroupName));
+        ClassroomAnnouncementTimeInterval backOther = Assert.Single((ICollection<ClassroomAnnouncementTimeInterval>)Repo.ClassroomAnnouncementTimeIntervalList(4));
+        Assert.Equal((other.Id, other.DayName, other.StartTime, other.EndTime, other.EndDate, other.GroupName), (backOther.Id, backOther.DayName, backOther.StartTime, backOther.EndTime, backOther.EndDate, backOther.GroupName));
+        // A classroom with no interval gives an empty list.
+        Assert.Empty((ICollection<ClassroomAnnouncementTimeInterval>)Repo.ClassroomAnnouncementTimeIntervalList(5));
+    }
+
+    [Fact]
+    public async Task Job02_ListsOfSeveralRowsComeBackWhole()
+    {
+        // Each sync carries two rows, and every row must come back with its own values, not only
+        // the first row of the list or a copy of it.
+        Assert.True((bool)Repo.SyncAnnouncmentLocal(new List<SyncStudentDto> { Student(1, "CARD-ALI"), Student(2, "CARD-CAN", classroomId: 13) }));
+        var students = ((IEnumerable<AnnouncemetStudentData>)Repo.GetAnnouncemetDatas()).OrderBy(s => s.StudentParentId).ToList();
+        Assert.Equal(new[] { (1, "CARD-ALI"), (2, "CARD-CAN") }, students.Select(s => (s.StudentParentId, s.CardNumber)));
+        // The second student is also found by its own card, not only listed.
+        ReadedData second = await Repo.FindCardNumberManagerV2("CARD-CAN", "Kart");
+        Assert.Equal((ReadedData.DataTypeStudent, 2), (second.DataType, ((AnnouncemetStudentData)second.Payload).StudentParentId));
+        // Both displays come back in Id order with their user names, display names and classrooms.
+        Assert.True((bool)Repo.SyncClientLocal(new List<Client> { Display(1, "1,3"), Display(2, "13") }));
+        Assert.Equal(new[] { (1, "ekran1", "Ekran 1", "1,3"), (2, "ekran2", "Ekran 2", "13") },
+            ((IEnumerable<Client>)Repo.FindByClientType("Sınıf")).Select(c => (c.Id, c.UserName, c.DisplayName, c.ClassroomIds)));
+        // Each personnel is found by its own access number and keeps its own server Id.
+        Assert.True((bool)Repo.SyncPersonnelLocal(new List<Personnel>
+        {
+            new() { Id = 4, Name = "Veli", Surname = "Kaya", AccessNumber = "CARD-P", IsActive = true },
+            new() { Id = 5, Name = "Can", Surname = "Demir", AccessNumber = "CARD-R", IsActive = true },
+        }));
+        foreach (var (access, id) in new[] { ("CARD-P", 4), ("CARD-R", 5) })
+        {
+            ReadedData staff = await Repo.FindCardNumberManagerV2(access, "Kart");
+            Assert.Equal((ReadedData.DataTypePersonnel, id, access), (staff.DataType, ((Personnel)staff.Payload).Id, ((Personnel)staff.Payload).AccessNumber));
+        }
     }
 
     [Fact]
@@ -120,13 +156,18 @@
     public void Job04_StudentSyncReplacesTheTable()
     {
         Assert.True((bool)Repo.SyncAnnouncmentLocal(new List<SyncStudentDto> { Student(1, "A"), Student(2, "B") }));
+        // Both rows of the first sync must be there before the second sync replaces them; a sync
+        // that kept only the last row of its list would otherwise pass the check below.
+        Assert.Equal(new[] { "A", "B" }, ((IEnumerable<AnnouncemetStudentData>)Repo.GetAnnouncemetDatas()).OrderBy(r => r.StudentParentId).Select(r => r.CardNumber));
         // The second sync holds only student 3, and the single row left afterwards shows that the
         // table is replaced, not added to.
         Assert.True((bool)Repo.SyncAnnouncmentLocal(new List<SyncStudentDto> { Student(3, "C") }));
         AnnouncemetStudentData row = Assert.Single((IEnumerable<AnnouncemetStudentData>)Repo.GetAnnouncemetDatas());
         Assert.Equal(("C", 3, "Ali Yılmaz"), (row.CardNumber, row.StudentParentId, row.StudentNameSurname));
-        // An empty list is expected to give false.
+        // An empty list is expected to give false, and the refused sync must leave the last synced
+        // student in place.
         Assert.False((bool)Repo.SyncAnnouncmentLocal(new List<SyncStudentDto>()));
+        Assert.Equal("C", Assert.Single((IEnumerable<AnnouncemetStudentData>)Repo.GetAnnouncemetDatas()).CardNumber);
     }
 
     [Fact]
@@ -162,6 +203,17 @@
         AppReport found = Repo.FindSyncReport("Senkron");
         Assert.Equal(("2", time), (found.ReportValue, found.UpdateTime));
         Assert.Single((List<AppReport>)await Repo.GetSyncReport());
+        // A report under another name is a second row, and FindSyncReport keeps the two apart.
+        Assert.True((bool)Repo.InsertSyncReportTime(new AppReport { ReportName = "Yedek", ReportValue = "9" }));
+        Assert.Equal(new[] { "Senkron", "Yedek" }, ((List<AppReport>)await Repo.GetSyncReport()).Select(r => r.ReportName).OrderBy(n => n, StringComparer.Ordinal));
+        AppReport senkron = Repo.FindSyncReport("Senkron");
+        AppReport yedek = Repo.FindSyncReport("Yedek");
+        Assert.Equal((("Senkron", "2"), ("Yedek", "9")), ((senkron.ReportName, senkron.ReportValue), (yedek.ReportName, yedek.ReportValue)));
+        // Updating Yedek must change only Yedek.
+        Assert.True((bool)Repo.UpdateSyncReportTime(new AppReport { ReportName = "Yedek", ReportValue = "10", UpdateTime = time }));
+        AppReport senkronAfter = Repo.FindSyncReport("Senkron");
+        AppReport yedekAfter = Repo.FindSyncReport("Yedek");
+        Assert.Equal(("2", "10"), (senkronAfter.ReportValue, yedekAfter.ReportValue));
     }
 
     [Fact]
@@ -174,6 +226,15 @@
             new ReaderDevice { ClientId = 3, CihazTanimi = "Giriş kapısı", BaglantiPort = "COM3", Baudrate = 9600, Aktif = true, GuidId = guid });
         ReaderDevice reader = Assert.Single((List<ReaderDevice>)Repo.GetReaders());
         Assert.Equal((3, "Giriş kapısı", 9600, true, (int?)null, (Guid?)guid), (reader.ClientId, reader.CihazTanimi, reader.Baudrate, reader.Aktif, reader.TetikCihazId, reader.GuidId));
+        Assert.Equal("COM3", reader.BaglantiPort);
+        // A second reader with TetikCihazId set comes back beside the first, with its value kept.
+        var triggered = Guid.NewGuid();
+        Repo.RunExecute("insert into ReaderDevices (ClientId, CihazTanimi, BaglantiPort, Baudrate, Aktif, TetikCihazId, GuidId) values (@ClientId, @CihazTanimi, @BaglantiPort, @Baudrate, @Aktif, @TetikCihazId, @GuidId)",
+            new ReaderDevice { ClientId = 3, CihazTanimi = "Çıkış kapısı", BaglantiPort = "COM4", Baudrate = 9600, Aktif = true, TetikCihazId = 1, GuidId = triggered });
+        var readers = (List<ReaderDevice>)Repo.GetReaders();
+        Assert.Equal(2, readers.Count);
+        ReaderDevice second = Assert.Single(readers, r => r.GuidId == triggered);
+        Assert.Equal((3, "Çıkış kapısı", "COM4", (int?)1), (second.ClientId, second.CihazTanimi, second.BaglantiPort, second.TetikCihazId));
     }
 
     [Fact]
@@ -189,6 +250,13 @@
         Assert.Equal((ReadedData.DataTypeStudent, 1), (card.DataType, ((AnnouncemetStudentData)card.Payload).StudentParentId));
         Assert.Equal((ReadedData.DataTypeStudent, 1), (password.DataType, ((AnnouncemetStudentData)password.Payload).StudentParentId));
         Assert.Equal((ReadedData.DataTypePersonnel, 4), (staff.DataType, ((Personnel)staff.Payload).Id));
+        // The payloads carry the whole row: the student's card and name, whichever way it was
+        // found, and the personnel's name and access number.
+        var byCard = (AnnouncemetStudentData)card.Payload;
+        Assert.Equal(("CARD-ALI", "Ali Yılmaz"), (byCard.CardNumber, byCard.StudentNameSurname));
+        Assert.Equal("CARD-ALI", ((AnnouncemetStudentData)password.Payload).CardNumber);
+        var personnel = (Personnel)staff.Payload;
+        Assert.Equal(("Veli", "Kaya", "CARD-P"), (personnel.Name, personnel.Surname, personnel.AccessNumber));
         Assert.Null(unknown.Payload);
     }
 
@@ -200,11 +268,17 @@
         ResultDtoV2 staff = await Repo.FindCardNumberManager("CARD-P", "Kart");
         ResultDtoV2 unknown = await Repo.FindCardNumberManager("YOK", "Kart");
         Assert.True(student.Success, student.Message);
-        Assert.Equal("Ali Yılmaz", ((StudentAnnouncementDto)student.Payload!).StudentMovement.StudentFullName);
+        var announced = (StudentAnnouncementDto)student.Payload!;
+        Assert.Equal("Ali Yılmaz", announced.StudentMovement.StudentFullName);
+        // The card read is announced like a direct call: to display 1 only, under the school code.
+        Assert.Equal(new[] { "ekran1" }, announced.ClientUserName);
+        Assert.Equal("OKUL1", announced.SchoolCode);
         Assert.True(staff.Success);
-        Assert.Equal(4, ((Personnel)staff.Payload!).Id);
-        // Only the staff read is expected to write to StaffMovements, one row.
-        Assert.Equal(1, Count("StaffMovements"));
+        var personnel = (Personnel)staff.Payload!;
+        Assert.Equal((4, "Veli", "CARD-P"), (personnel.Id, personnel.Name, personnel.AccessNumber));
+        // Only the staff read is expected to write to StaffMovements, one row, and only the student
+        // read to StudentMovements, one row.
+        Assert.Equal((1, 1), (Count("StaffMovements"), Count("StudentMovements")));
         // An unknown card fails, with the card value placed in front of the message.
         Assert.Equal((false, "YOK - Kart numarası bulunamadı"), (unknown.Success, unknown.Message));
     }
@@ -314,12 +388,21 @@
     {
         Seed();
         await Repo.AddStudentAnnouncement(1, "Giriş", true);
-        var movement = Assert.Single((IEnumerable<StudentMovement>)await Repo.StudentMovementsNotSenkron());
-        var response = Assert.Single((IEnumerable<StudentMovementResponse>)await Repo.StudentMovementResponsesNotSenkron());
-        // Marking the movement and the response by Id is expected to succeed and to take both out
-        // of their not-synced lists.
-        Assert.True(await Repo.StudentMovementsSendedUpdate(new List<int> { movement.Id }));
-        Assert.True(await Repo.StudentMovementResponsesSendedUpdate(new List<int> { response.Id }));
+        // A second announcement gives a second movement and a second response, so marking one row
+        // can be seen to leave the other one queued.
+        await Repo.AddStudentAnnouncement(1, "Çıkış", true);
+        var movements = ((IEnumerable<StudentMovement>)await Repo.StudentMovementsNotSenkron()).ToList();
+        var responses = ((IEnumerable<StudentMovementResponse>)await Repo.StudentMovementResponsesNotSenkron()).ToList();
+        Assert.Equal((2, 2), (movements.Count, responses.Count));
+        // Marking the first movement and the first response by Id is expected to succeed and to
+        // take only those two out of their not-synced lists.
+        Assert.True(await Repo.StudentMovementsSendedUpdate(new List<int> { movements[0].Id }));
+        Assert.True(await Repo.StudentMovementResponsesSendedUpdate(new List<int> { responses[0].Id }));
+        Assert.Equal(movements[1].Id, Assert.Single((IEnumerable<StudentMovement>)await Repo.StudentMovementsNotSenkron()).Id);
+        Assert.Equal(responses[1].Id, Assert.Single((IEnumerable<StudentMovementResponse>)await Repo.StudentMovementResponsesNotSenkron()).Id);
+        // Marking the remaining ones empties both lists.
+        Assert.True(await Repo.StudentMovementsSendedUpdate(new List<int> { movements[1].Id }));
+        Assert.True(await Repo.StudentMovementResponsesSendedUpdate(new List<int> { responses[1].Id }));
         Assert.Empty((IEnumerable<StudentMovement>)await Repo.StudentMovementsNotSenkron());
         Assert.Empty((IEnumerable<StudentMovementResponse>)await Repo.StudentMovementResponsesNotSenkron());
     }
@@ -330,11 +413,17 @@
         Seed();
         var temp = Guid.NewGuid();
         await Repo.AddStudentAnnouncementV2(1, "Giriş", true, "Kart", "CARD-ALI", "", temp.ToString());
+        // A second movement with its own Guid must keep no webcam URL when only temp's is set.
+        var other = Guid.NewGuid();
+        await Repo.AddStudentAnnouncementV2(1, "Çıkış", true, "Kart", "CARD-ALI", "", other.ToString());
         // The webcam URL is set by the movement's Guid, and FindStudentMovements takes the same
         // Guid as text; AccessNumber must be the card that was passed to the V2 call.
         Repo.UpdateStudentMovementWebcamUrl(temp, "http://kamera/1.jpg");
         StudentMovement movement = Repo.FindStudentMovements(temp.ToString());
         Assert.Equal((temp, "http://kamera/1.jpg", "CARD-ALI"), (movement.GuidId, movement.WebcamImageUrl, movement.AccessNumber));
+        StudentMovement untouched = Repo.FindStudentMovements(other.ToString());
+        Assert.Equal(other, untouched.GuidId);
+        Assert.True(string.IsNullOrEmpty(untouched.WebcamImageUrl), untouched.WebcamImageUrl);
     }
 
     [Fact]
@@ -347,5 +436,10 @@
         Assert.Equal(new[] { 3 }, ((IEnumerable<Client>)await Repo.FindByClientTypeAsync("Kiosk")).Select(c => c.Id));
         // GetClientList is expected to give only the two displays' lists, without the kiosk's "3".
         Assert.Equal(new[] { "1,3", "13" }, ((IEnumerable<Client>)Repo.GetClientList()).Select(c => c.ClassroomIds));
+        // The displays keep their own user and display names, and a type no client has gives an
+        // empty list from both methods.
+        Assert.Equal(new[] { ("ekran1", "Ekran 1"), ("ekran2", "Ekran 2") }, ((IEnumerable<Client>)Repo.FindByClientType("Sınıf")).Select(c => (c.UserName, c.DisplayName)));
+        Assert.Empty((IEnumerable<Client>)Repo.FindByClientType("Yok"));
+        Assert.Empty((IEnumerable<Client>)await Repo.FindByClientTypeAsync("Yok"));
     }
 }
